The command-line reading in ApplicationStarterProgram.Main repeats itself. Each of the three keywords has its own copy of the same case-insensitive, trimmed comparison, and each branch then sets the slot name by hand to the text it has just matched. Storing the values goes through three more blocks of the same shape. Anyone who touches how arguments are read has to keep all of these in step. Make this part short enough to take in at a glance, with the matching rule stated once. Every command line must give the same pipe identifier, DLL path and symbol as today.

The loop in Main does two things with each argument. It first asks whether the argument is one of the words "parameter", "dll" or "symbol", and if so remembers that word in control. Otherwise it treats the argument as a value and puts it where control says. Both halves are written out three times, so a small idea takes up some thirty lines, and most of those are braces and continue statements.

The keyword half is the worse of the two. arg.ToLower().Trim() appears in three separate conditions, and the body of each one assigns control the very literal that its condition has just compared against. The matching rule and the slot name are the same information written twice per keyword. If someone changed how spaces or case are treated in one condition and missed another, the three keywords would quietly start to behave differently.

I want to normalise the argument once, into a local, and test that local against the three words in a single condition. When one of them matches, the normalised text is by definition the slot name, so it can go straight into control. I keep ToLower followed by Trim exactly as they are and do not switch to an ordinal case-insensitive comparison, because this is meant to be a tidy-up and I don't want to argue about culture rules along the way. A null element in the array would still fail on the ToLower call, as it does now.

For the value half, a switch on control would work, but with a case, an assignment and a break for each slot it ends up nearly as long as what is there. A dictionary from keyword to value would be shorter still in the loop, but the positional branch writes directly to pipeServerIdentifier and dllPath, so the locals would have to be filled from two sources. A plain if / else if chain with one assignment per branch fits best. The continue statements in those blocks do nothing useful, since nothing follows them in the loop body except further tests of control, which could not match, and its closing brace. I keep the explicit test for "symbol" and do not fall through to a bare else, so that each slot stays visibly paired with its word.

Two inputs show that nothing moves. With the arguments dll, a.dll, symbol, Run, parameter, 1234, the present code sets control to "dll", stores a.dll in dllPath, then stores Run in function and 1234 in pipeServerIdentifier. The new lines take the same steps: keyword is "dll", it is copied to control, and a.dll, being no keyword, reaches the dllPath branch. With " DLL " followed by b.dll, today's condition lowers and trims the text to "dll" and assigns the literal; the new lines assign the lowered and trimmed text, which is again "dll", so control never picks up the raw spelling.

Positional arguments deserve a look because they sit between the two halves. With 1234 then a.dll and no keyword, control is still null, so the String.IsNullOrEmpty(control) branch handles both by index and continues before the value chain is reached. That branch stays where it is and runs at the same moment, after the keyword test and before the assignments. A further positional argument is still ignored, and a repeated keyword still lets the later value overwrite the earlier one.

The loop condition calls args.Count(), a LINQ extension method, on something that is already a String array. Length says the same thing directly and belongs with the rest of this clean-up. Once it is used, the System.Linq import should have no remaining purpose, so I drop it as well; a build settles at once whether anything else leaned on it.

A test is awkward here because the three values are locals of Main, so it would probably have to start a small DLL whose entry point records what it receives. If one is written, it should pin the keyword form in any order, a keyword in upper case with spaces around it, the purely positional form, and a repeated keyword where the last value wins. Those four cover every branch I am touching, and each should give the same answer before and after.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,25 +47,16 @@
                     // earlier one. Example: "dll a.dll symbol Run parameter 1234". Values before the
                     // first keyword are positional, as UpdaterAndStarter passes them: pipe
                     // identifier, dll, then the appearance, which is ignored.
-                    for (int index = 0; index < args.Count(); index++)
+                    for (int index = 0; index < args.Length; index++)
                     {
                         
                         // A value spelled like a keyword, in any case or with spaces around it, is
                         // always taken as the keyword and so can never be passed as a value.
                         String arg = args[index];
-                        if (arg.ToLower().Trim() == "parameter")
+                        String keyword = arg.ToLower().Trim();
+                        if (keyword == "parameter" || keyword == "dll" || keyword == "symbol")
                         {
-                            control = "parameter";
-                            continue;
-                        }
-                        if (arg.ToLower().Trim() == "dll")
-                        {
-                            control = "dll";
-                            continue;
-                        }
-                        if (arg.ToLower().Trim() == "symbol")
-                        {
-                            control = "symbol";
+                            control = keyword;
                             continue;
                         }
                         if (String.IsNullOrEmpty(control))
@@ -76,20 +66,11 @@
                         }
                         
                         if (control == "parameter")
-                        {                            
-                            pipeServerIdentifier = arg;                            
-                            continue;
-                        }
-                        if(control == "dll")
-                        {
-                            dllPath = arg;                            
-                            continue;
-                        }
-                        if (control == "symbol")
-                        {
+                            pipeServerIdentifier = arg;
+                        else if (control == "dll")
+                            dllPath = arg;
+                        else if (control == "symbol")
                             function = arg;
-                            continue;
-                        }                
                     }
                 }
 
